When one of the loading screen tests fails on the screen's visibility or the loader's progress, the failure only says that a true was expected and a false arrived. It does not tell whether the screen, the loader or the scene change went wrong, nor at what moment a screen vanished too early. A missing or duplicate screen object fails with a general sequence error. These failures should explain what was expected and what the screen, loader and active scene were doing. Everything checked today must still be checked just as strictly.

These tests wait on several things that move together: whether the loading screen is shown, whether SceneLoader is still working, and which scene is active. The present assertions reduce all of that to one boolean. When one fails, xUnit can report only that True was expected and False was found, and the reader has to rerun the test under a debugger to learn which part went wrong.

The held load shows the cost best. The check is Shown && SceneLoader.Instance.IsWorking, one second after Main becomes active. If the screen is still up but the loader has stopped, the result is False, and it is the same False if the loader is busy and the screen has gone. Those are different faults, probably in different pieces of code. With the new message, the first case reads "The held load did not keep both the screen and the loader busy. Screen shown: True, loader working: False, active scene: Main." and the second has the two values swapped.

I want the three facts in one place, so I add a small private State method that builds that sentence from Shown, IsWorking and the active scene's name. The alternative is to split each combined assertion into two, but that still leaves out the active scene, and the second half never runs once the first has failed. Keeping the conditions whole and appending the state gives more information and leaves what is checked untouched.

Evaluation order matters here. C# evaluates arguments from left to right, so in Assert.True(Engine.RunUntil(...), "..." + State()) the wait finishes before the state is read, and the message describes the moment the wait gave up. The message is also built when the assertion passes, which is harmless because State only reads properties that these tests already read.

The check that the screen stays up until Title is active needs more than a message. At present shownUntilActive is accumulated with &= over every frame and examined after the loop, by which time the load is over and the interesting frame is gone. Calling State there would describe the finished load, not the frame where the screen vanished. So I keep the state text from the first offending frame in hiddenEarly, and the test passes only if it is still null. The condition for a bad frame is the exact negation of the old one: not Shown, and the active scene is not Title. Any run that used to leave the flag false now leaves a text behind, and the reverse holds too. If several frames are bad, the first one is kept, since that is where the fault begins.

The constructor has a similar weakness. Single does fail unless there is exactly one LoadingScreenController, but it does so with a general InvalidOperationException about the sequence, and that would hit every test in the class before its body runs. I take the array, assert that its length is one, and put the count and the object names in the message. With no screen the text is "Expected exactly one LoadingScreenController, found 0: []."; with two, both names stand between the brackets, which should help to find the stray one. The failure becomes an xUnit assertion failure instead of an InvalidOperationException, but zero or several screens still fail at the same point.

The two checks made before the splash starts its load get plain texts without the state. At that point the test has not yet touched SceneLoader.Instance, and I do not want a failure message to be the first thing that reaches for it, in case the getter does some setup; whether it does would have to be checked. The texts say that the localization table did not load in time, or that the screen was already up, and that is enough there.

I word the timeouts as "in time" and do not repeat the limits, so that a message cannot go stale if someone changes the 1f or 5f beside it. The tip comparison stays as it is, because Assert.Equal already prints both strings, and the loading bar check names the one thing it looks at right under a comment saying what is expected.

No new test case is called for, since the behaviour under test is the same and only the explanation of a failure improves. What has to hold is that every condition is as strict as before, with the same waits in the same order. The way to confirm the texts is to break a condition locally, for example by leaving out the AddToLoading call, and to read what the held load check then says.

@@ -20,35 +20,48 @@
         public LoadingScreenTests()
         {
             // FindObjectsOfTypeAll also returns inactive objects, so the hidden screen is found;
-            // Single fails unless there is exactly one.
-            _Screen = Resources.FindObjectsOfTypeAll<LoadingScreenController>().Single();
+            // there must be exactly one, or Shown could be about the wrong object.
+            LoadingScreenController[] screens = Resources.FindObjectsOfTypeAll<LoadingScreenController>();
+            Assert.True(screens.Length == 1, "Expected exactly one LoadingScreenController, found "
+                + screens.Length + ": [" + string.Join(", ", screens.Select(s => s.name).ToArray()) + "].");
+            _Screen = screens[0];
         }
 
         bool Shown { get { return _Screen.gameObject.activeInHierarchy; } }
+
+        /// <summary>What the screen, the loader and the scenes are doing, for failure messages.</summary>
+        string State()
+        {
+            return "Screen shown: " + Shown + ", loader working: " + SceneLoader.Instance.IsWorking
+                + ", active scene: " + SceneManager.GetActiveScene().name + ".";
+        }
 
         [Fact]
         public void TheSplashsLoadOfTheTitleShowsTheScreenWithATipUntilTheTitleIsActive()
         {
             // The tip is localized, so the table must be loaded first.
-            Assert.True(Engine.RunUntil(() => StringLocalization.Instance.IsLoaded(), 1f));
-            Assert.False(Shown);
+            Assert.True(Engine.RunUntil(() => StringLocalization.Instance.IsLoaded(), 1f),
+                "The localization table did not load in time.");
+            Assert.False(Shown, "The screen is already up before the splash starts its load.");
             Object.FindObjectOfType<SceneLoadTrigger>().LoadScene();
-            Assert.True(Shown);
+            Assert.True(Shown, "The splash's load did not show the screen. " + State());
             Assert.Equal("Tip: every game gets faster as your score goes up.", _Screen.TipText.text);
             // The splash's load shows no loading bar.
             Assert.False(_Screen.LoadingBar.gameObject.activeSelf);
 
-            bool shownUntilActive = true;
+            string hiddenEarly = null;
             Assert.True(Engine.RunUntil(() =>
             {
-                // Accumulates over every frame, so it ends false if the screen was ever hidden
+                // Keeps the state of the first frame, if any, on which the screen was hidden
                 // before Title became the active scene.
-                shownUntilActive &= Shown || SceneManager.GetActiveScene().name == "Title";
+                if (hiddenEarly == null && !Shown && SceneManager.GetActiveScene().name != "Title")
+                    hiddenEarly = State();
                 return !SceneLoader.Instance.IsWorking;
-            }, 5f));
-            Assert.True(shownUntilActive);
-            Assert.False(Shown);
-            Assert.True(SceneManager.GetSceneByName("Title").isLoaded);
+            }, 5f), "The splash's load did not finish in time. " + State());
+            Assert.True(hiddenEarly == null, "The screen was hidden before Title was active. " + hiddenEarly);
+            Assert.False(Shown, "The screen is still up after the splash's load. " + State());
+            Assert.True(SceneManager.GetSceneByName("Title").isLoaded,
+                "The loader finished but Title is not loaded. " + State());
         }
 
         [Fact]
@@ -59,19 +72,23 @@
             SceneLoader.Instance.LoadScene(quiet);
             // Waits until the loader finishes or the screen appears, whichever comes first, so
             // even a brief show is caught.
-            Assert.True(Engine.RunUntil(() => Shown || !SceneLoader.Instance.IsWorking, 5f));
-            Assert.False(Shown);
+            Assert.True(Engine.RunUntil(() => Shown || !SceneLoader.Instance.IsWorking, 5f),
+                "The load without the screen did not finish in time. " + State());
+            Assert.False(Shown, "A load with ShowLoadingScreen off showed the screen. " + State());
 
             SceneLoader.Instance.LoadScene("Main");
             // Holds the load open past the point where the scene becomes active.
             SceneLoader.Instance.AddToLoading();
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Main", 5f));
+            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Main", 5f),
+                "Main did not become the active scene in time. " + State());
             Engine.Seconds(1f);
-            Assert.True(Shown && SceneLoader.Instance.IsWorking);
+            Assert.True(Shown && SceneLoader.Instance.IsWorking,
+                "The held load did not keep both the screen and the loader busy. " + State());
             SceneLoader.Instance.RemoveFromLoading();
             Engine.Frame();
             // One frame after the release, both the screen and the loader are done.
-            Assert.False(Shown || SceneLoader.Instance.IsWorking);
+            Assert.False(Shown || SceneLoader.Instance.IsWorking,
+                "The screen or the loader is still busy after the release. " + State());
         }
     }
 }
